Baking a fort part merges every plank's triangles into one submesh, so all material information is lost. If the planks use different materials (wood, metal trim, and so on), the combined mesh can only be drawn with a single material, and the preview and saved asset no longer look like the assembled part. I'd like an opt-in bake mode that keeps one submesh per distinct plank material and tells me which material belongs to which submesh. It should also set up the preview's renderer when it has one. The default bake must stay exactly as it is today.

Today the combined bake walks every plank, converts each vertex into this object's local space, and fills the colour and four UV channels with the plank's animation data. For the triangles it reads `mesh.triangles`, shifts every index by `offset`, and appends the result to one shared `indices` list. At the end, `combinedMesh.SetTriangles(indices, 0)` puts all of them into submesh 0. In Unity, `mesh.triangles` returns the triangles of every submesh one after another. So even a plank that has two submeshes loses its split, and planks that use different materials end up in one indistinguishable triangle list. Nothing in the bake looks at a renderer, so the material of each plank is never consulted.

The result is that a fort built from mixed materials can only be shown with one material on `previewObj`, and the saved asset has the same limitation. The vertex data is kept in full. Only the grouping of triangles is lost, and that grouping is exactly what Unity needs to draw the mesh with several materials. So the gap lies in how the bake writes triangles, not in the vertex packing.

I want a new inspector toggle, `splitByMaterial`, that changes only how triangles are grouped. It defaults to false, which keeps the current path: the `mesh.triangles` loop and `SetTriangles(indices, 0)`. Everything the code does today stays as it is, including the test that compares `combinedMesh` with the preview filter's `sharedMesh`. The vertex loop is not touched in either mode, so positions, normals, tangents, colours and all four UV channels come out the same.

When the toggle is on, the bake walks each plank's submeshes with `mesh.GetTriangles(s)` instead of the flattened list. It finds the material for that submesh in the plank's `MeshRenderer.sharedMaterials`, and routes the shifted indices into a slot keyed by that material. Slots are opened the first time a material is seen. Two planks sharing a material therefore land in the same submesh, and the number of output submeshes equals the number of distinct materials, not the number of planks. I keep the slots in a `List<Material>` with a parallel `List<List<int>>` and look them up with `IndexOf`. A dictionary cannot take a null key, and null has to be a valid key here.

Null comes up in two cases. A plank might have no `MeshRenderer`, in which case I treat its material array as empty. A plank's mesh might also have more submeshes than its renderer has materials. In both cases the submesh's material is null, and those triangles go into a null slot. The slot holds the geometry instead of dropping it. Unity does not render a submesh that has no material, but losing triangles from a bake would be worse than leaving one submesh unassigned for the user to fix. I read `sharedMaterials` rather than `materials` so that baking does not create material instances on every plank.

The choice of material comes from the renderer because that is the only place a plank's materials are defined. `FortPlank` carries a `color`, but that is already written into the vertex colours and is probably animation tint, not a surface type. Grouping by colour would split planks that only differ in tint, which is not what the request is about.

The offset logic is unchanged. `offset` is still `vertices.Count` taken before the plank's vertices are appended. Every submesh of a plank shares those vertices, so the same offset applies to each `GetTriangles(s)` result. The existing comment about shifting indices stays true in both modes.

When the mesh is assembled in split mode, I set `combinedMesh.subMeshCount` to the number of slots before calling `SetTriangles(submeshIndices[s], s)` for each slot. Unity requires the count first. I guard this with a check that there is at least one slot. With no planks the split path has nothing to write, so the bake falls back to the single-submesh call with an empty list, which is what happens today.

The material order has to leave the bake somehow, because the saved asset stores only the mesh. I add a public `combinedMaterials` array that holds the material of each submesh in submesh order after a split bake. In the default mode I set it to null so a stale array from an earlier split bake cannot mislead anyone. If `previewObj` has a `MeshRenderer`, a split bake also assigns `combinedMaterials` to its `sharedMaterials` so the preview draws correctly right away. If the preview has only a `MeshFilter`, as the example and test setups do, the renderer lookup returns null and the preview is left alone. In the default mode the preview renderer is never touched, so any material the user put there by hand stays.

Take an example with two planks of 24 vertices each and one submesh of 36 indices. Plank A uses Wood and plank B uses Metal. Today the bake gives one submesh of 72 indices: A's in the range 0 to 23, then B's in the range 24 to 47. With the toggle on, submesh 0 holds A's 36 indices and submesh 1 holds B's 36 shifted indices, and `combinedMaterials` is Wood then Metal. If both planks use Wood, the split bake gives one submesh of 72 indices, the same as today, and `combinedMaterials` holds only Wood.

A second case: plank A has two submeshes, but its renderer lists only Wood. Submesh 0 goes to the Wood slot. Submesh 1 has no material and goes to a null slot, opened in the order it was encountered. The output has two submeshes and `combinedMaterials` is Wood then null. Today those triangles are merged into submesh 0 and drawn with whatever single material the preview has.

Two helpers keep the bake loop readable. `GetPlankMaterials` returns the renderer's shared materials or an empty array. `GetSubmeshSlot` finds or opens a slot for a material. Both are private to the file's job and exist only for this mode. I also extend the class comment to describe the optional split and where the material order is published.

A test should pin down several things. First, with `splitByMaterial` off, the combined mesh still has one submesh and the preview still shares the same mesh object. Second, two planks with different materials give two submeshes whose index ranges match their vertex offsets. Third, two planks with the same material collapse into one submesh. Fourth, `combinedMaterials` follows submesh order and is reset to null by a default bake. It is also worth checking that a plank without a renderer still contributes its triangles.

@@ -4,7 +4,8 @@
  * fills each plank's duration, start time and color from the ranges here. BakeCombinedMesh merges
  * all plank meshes into one mesh in this object's local space, packing per-plank animation data
  * into colors and four UV channels, and shows it on previewObj; SaveMesh then stores a copy of
- * that mesh as an asset.
+ * that mesh as an asset. With splitByMaterial the merged mesh keeps one submesh per distinct
+ * plank material, and combinedMaterials lists those materials in submesh order.
  */
 using UnityEngine;
 using UnityEditor;
@@ -24,6 +25,16 @@
 	[Range(0.0f, 1.0f)] public float Lerp;
 	public bool bakeUVs, bakeCombinedMesh, saveMesh;
 	/// <summary>
+	/// When set, BakeCombinedMesh keeps one submesh per distinct plank material instead of
+	/// merging every triangle into submesh 0.
+	/// </summary>
+	public bool splitByMaterial;
+	/// <summary>
+	/// Material of each submesh of combinedMesh, in submesh order, from the last split bake.
+	/// Null after a bake without splitByMaterial.
+	/// </summary>
+	public Material[] combinedMaterials;
+	/// <summary>
 	/// Filled only in Start, so planks added or removed later are not seen by any action.
 	/// </summary>
 	List<FortPlank> planks = new List<FortPlank>();
@@ -150,12 +161,16 @@
 		List<Vector4> uv3s = new List<Vector4>();
 		List<Vector4> uv4s = new List<Vector4>();
 		List<int> indices = new List<int>();
+		// Used only with splitByMaterial: one slot per distinct material, in first-seen order.
+		List<Material> submeshMaterials = new List<Material>();
+		List<List<int>> submeshIndices = new List<List<int>>();
 		foreach (FortPlank p in planks) {
 			Mesh mesh = p.GetComponent<MeshFilter>().mesh;
 			Transform planktr = p.GetComponent<Transform>();
 			// Triangle indices are shifted by the vertices already added; if the first plank has
 			// 24 vertices, the second plank's index 0 becomes 24.
 			int offset = vertices.Count;
+			Material[] plankMaterials = splitByMaterial ? GetPlankMaterials(p) : null;
 			for (int i = 0; i < mesh.vertexCount; i ++) {
 				// Plank-local points go through world space into this object's local space, so the
 				// merged mesh matches the current layout under this transform.
@@ -187,8 +202,21 @@
 				Vector4 uv4 = new Vector4(p.offsetScale.x, p.offsetScale.y, p.offsetScale.z, plankOrigin.z);
 				uv4s.Add(uv4);
 			}
-			for (int i = 0; i < mesh.triangles.Length; i ++) {
-				indices.Add(mesh.triangles[i] + offset);
+			if (splitByMaterial) {
+				// Each submesh of the plank goes to the slot of its material; submeshes without a
+				// material share a null slot so their triangles are kept.
+				for (int s = 0; s < mesh.subMeshCount; s ++) {
+					Material material = s < plankMaterials.Length ? plankMaterials[s] : null;
+					int slot = GetSubmeshSlot(material, submeshMaterials, submeshIndices);
+					int[] subTriangles = mesh.GetTriangles(s);
+					for (int i = 0; i < subTriangles.Length; i ++) {
+						submeshIndices[slot].Add(subTriangles[i] + offset);
+					}
+				}
+			} else {
+				for (int i = 0; i < mesh.triangles.Length; i ++) {
+					indices.Add(mesh.triangles[i] + offset);
+				}
 			}
 		}
 		combinedMesh = new Mesh();
@@ -200,8 +228,49 @@
 		combinedMesh.SetUVs(1, uv2s);
 		combinedMesh.SetUVs(2, uv3s);
 		combinedMesh.SetUVs(3, uv4s);
-		combinedMesh.SetTriangles(indices, 0);
+		if (splitByMaterial && submeshIndices.Count > 0) {
+			combinedMesh.subMeshCount = submeshIndices.Count;
+			for (int s = 0; s < submeshIndices.Count; s ++) {
+				combinedMesh.SetTriangles(submeshIndices[s], s);
+			}
+			combinedMaterials = submeshMaterials.ToArray();
+		} else {
+			combinedMesh.SetTriangles(indices, 0);
+			// Nothing was split, so no material order applies to this mesh.
+			combinedMaterials = null;
+		}
 		previewObj.GetComponent<MeshFilter>().mesh = combinedMesh;
+		if (combinedMaterials != null) {
+			// Only touch the preview renderer when there is one and the bake was split.
+			MeshRenderer previewRenderer = previewObj.GetComponent<MeshRenderer>();
+			if (previewRenderer != null) {
+				previewRenderer.sharedMaterials = combinedMaterials;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared materials of the plank's renderer, or none when the plank has no renderer.
+	/// </summary>
+	Material[] GetPlankMaterials (FortPlank p) {
+		MeshRenderer renderer = p.GetComponent<MeshRenderer>();
+		if (renderer == null) {
+			return new Material[0];
+		}
+		return renderer.sharedMaterials;
+	}
+
+	/// <summary>
+	/// Returns the submesh slot for material, opening a new slot the first time it is seen.
+	/// </summary>
+	int GetSubmeshSlot (Material material, List<Material> slotMaterials, List<List<int>> slotIndices) {
+		int slot = slotMaterials.IndexOf(material);
+		if (slot < 0) {
+			slot = slotMaterials.Count;
+			slotMaterials.Add(material);
+			slotIndices.Add(new List<int>());
+		}
+		return slot;
 	}
 
 	public void SaveMesh () {
